The bandit tests leave a few outcomes unchecked. When the player manages the looters who follow him, the test checks only that their party shrinks from 9 to 7 men. It never checks that those 2 men reach the player's own party, or that he keeps them after sending the looters away. It also never checks that the looters start following only after the pact, not right after the player joins them. The hideout quest is tested only with a friendly faction, so nothing shows that standing is what solves it. These cases should be pinned down.

The first test walks the player through joining the looters, sealing a pact so their party follows him, and then managing that party. For the management step it checks one number, `Looters2.MemberRoster.TotalManCount` equal to 7, and the comment says 2 men were moved to the player's side. Nothing checks the other half of that transfer. If the management screen dropped the men instead of handing them over, the looter party would still show 7 and the test would pass. The player's own head count is the figure that shows the transfer really happened.

The same gap appears when the party is sent away. After `say player_followers1` the test checks only that `_banditsFollowers` is empty. Dismissing the followers should leave the player with the men he took, and a check of his roster at that point guards against a dismissal that also empties or rolls back his party.

There is a quieter assumption earlier in the test. The follower list is checked only after `player_evilPact2` and `select 1`. Nothing shows that joining the faction does not already add `Looters2` to `_banditsFollowers`. Since the dialogue is built as two steps, join first and pact second, the list should be checked for the party right after joining, where it should not yet appear. Otherwise a behaviour that enlisted followers too early would pass.

The second test covers the hideout quest only in the friendly case. `BanditsDiploLogic("looters", "Looters", 7000, false, 10, true, false)` sets up the faction, and entering `hideout_looters` then prints the solved message, empties the quest list and pays 700. Nothing shows that the standing is the cause. If any hideout entry completed the quest, the test would still pass. A counterpart test needs the same quest on the same hideout with no faction set up. There the solved message must be absent, the quest list must still hold one entry, and the gold must not change. I also want to wait a day after leaving. The quest runs for 20 days, so one day later it should still be open, which shows the daily ticks do not settle it either.

For the new test I rely on `Host.Start()` giving a fresh campaign. The two existing tests already rely on that. The first asserts an exact standing of 10 with the looters, and the second sets the same faction up itself, so the static state is probably rebuilt or overwritten on each start. I avoid asserting anything about `_stringIntDico` in the new test, because I do not want the test to depend on what an absent key looks like. The quest list and the gold are plain game state and are enough.

I considered splitting the second test into three: quest, parties and grudge. That would isolate failures. But the grudge step waits seven days after an earlier one-day wait, and `-14` becoming `-12` may depend on where the weekly tick falls on the calendar. Moving it into a fresh campaign could change that timing and turn a passing check into a different one. So I keep that test's order and values as they are and only tidy how it reads.

That tidying has a purpose. The solved message will now appear in two tests, once expected and once forbidden. A shared constant keeps the two from drifting apart, so a future change to the text cannot leave the negative test vacuously passing on a stale string. The hideout party count is likewise written out twice in the second test. A small helper taking the hideout makes the before and after comparison read as one idea, and it gives the same result, since it runs the same `Count` over `MobileParty.AllBanditParties` filtered by `HomeSettlement`.

For the player's head count I add a property next to `Looters2`, read anew each time in the same spirit, from `MobileParty.MainParty.MemberRoster.TotalManCount`. The first test captures it just before the management dialogue. After `done`, the value must be that figure plus 2. After the dismissal it must still be plus 2. Meeting the looters between those points changes no roster, so the capture can sit right before `say player_followers`.

As an example with today's lines, suppose the management screen removes the 2 looters from their party without crediting the player. The looters show 7, the follower list empties after dismissal, and the test passes. With the new lines, if the player started with, say, 20 men, the check after `done` expects 22 and fails at 20, naming the broken half of the transfer. For the hideout, suppose a behaviour that ignores standing and completes the quest on any entry. Today that passes. The new test, with no faction set up, would see the solved message and an empty quest list where it expects exactly one quest, and would fail.

One edge case is that entering the hideout without friendly bandits probably opens the normal hideout menu rather than the solved path. The test only asserts on the output of `enter`, the quest list and the gold, so whatever menu appears does not matter. Then `leave` returns to the map before waiting. I do not check `Looters2` after the dismissal, because sending a party away might disband it, and `First` would then throw for a reason that has nothing to do with the player's roster.

The file's header comment names the tests and what they read, so it has to mention the third test and the counting on the player's side. Otherwise it would describe two tests where there are three. No existing check is dropped or loosened. The second test's assertions keep their values, and only the message text and party count move behind a shared name and helper.

@@ -1,8 +1,10 @@
 /*
  * Tests the player's dealings with bandit factions. On the map a looter party is talked into
- * taking him in, following him and being managed. In a second test a faction set up directly
- * solves a notable's hideout quest, sends out parties and lets a grudge fade over waited days.
- * Both tests read the behaviour's static dictionaries and follower list between commands.
+ * taking him in, following him and being managed, and the men it hands over are counted on
+ * the player's side. In a second test a faction set up directly solves a notable's hideout
+ * quest, sends out parties and lets a grudge fade over waited days. A third test enters the
+ * same hideout with no standing among the bandits and finds the quest still open and unpaid.
+ * The tests read the behaviour's static dictionaries and follower list between commands.
  */
 using System.Linq;
 using Launcher;
@@ -23,6 +25,17 @@
         /// Looked up anew on every use, so each read sees the party's current roster.
         /// </summary>
         private static MobileParty Looters2 => MobileParty.All.First(p => p.StringId == "looters_2");
+
+        /// <summary>
+        /// The player's own head count, read anew on every use like <see cref="Looters2"/>.
+        /// </summary>
+        private static int PlayerMen => MobileParty.MainParty.MemberRoster.TotalManCount;
+
+        // The text shown when a friendly bandit faction settles the hideout quest for the player.
+        private const string SolvedByLooters = "You solved the problem by leveraging your relationship with the bandit faction, Looters.";
+
+        // Bandit parties whose home is the given hideout.
+        private static int HideoutParties(Settlement hideout) => MobileParty.AllBanditParties.Count(p => p.HomeSettlement == hideout);
 
         // A notable's quest to clear a hideout, as the game's own quests keep it.
         private sealed class ClearHideoutQuest : QuestBase
@@ -55,6 +68,8 @@
             // Empire.
             Assert.Equal(10, FourberieBehavior._stringIntDico["looters"]);
             Assert.Equal(100f, Kingdom.All.First(k => k.StringId == "kingdom_empire").MainHeroCrimeRating);
+            // Joining alone does not make the party follow; that waits for the pact.
+            Assert.DoesNotContain(Looters2, FourberieBehavior._banditsFollowers);
 
             Assert.Contains("The enemy of our enemy is our friend.", host.Execute("meet looters_2"));
             host.Execute("say player_evilPact2");
@@ -62,15 +77,19 @@
             Assert.Contains(Looters2, FourberieBehavior._banditsFollowers);
 
             Assert.Contains("So, what's the plan?", host.Execute("meet looters_2"));
+            int playerMen = PlayerMen;
             host.Execute("say player_followers");
             host.Execute("move looter 2 right");
             host.Execute("done");
             // Nine men follow; after 2 are moved to the player's side in the management screen, 7
-            // remain.
+            // remain and the player's party is larger by the same 2.
             Assert.Equal(7, Looters2.MemberRoster.TotalManCount);
+            Assert.Equal(playerMen + 2, PlayerMen);
             host.Execute("meet looters_2");
             host.Execute("say player_followers1");
             Assert.Empty(FourberieBehavior._banditsFollowers);
+            // Sending the party away takes none of the men handed over back from the player.
+            Assert.Equal(playerMen + 2, PlayerMen);
         }
 
         // Neutral bandits solve the hideout quest for the player; strong ones send new parties out
@@ -88,20 +107,41 @@
 
             // Entering the hideout with the quest active completes it at once: the quest list
             // empties and its 700 is paid.
-            Assert.Contains("You solved the problem by leveraging your relationship with the bandit faction, Looters.", host.Execute("enter hideout_looters"));
+            Assert.Contains(SolvedByLooters, host.Execute("enter hideout_looters"));
             Assert.Empty(Campaign.Current.QuestManager.Quests);
             Assert.Equal(gold + 700, Hero.MainHero.Gold);
 
             host.Execute("leave");
-            int parties = MobileParty.AllBanditParties.Count(p => p.HomeSettlement == hideout);
+            int parties = HideoutParties(hideout);
             host.Execute("waitdays 1");
             // One waited day adds exactly two parties tied to the hideout.
-            Assert.Equal(parties + 2, MobileParty.AllBanditParties.Count(p => p.HomeSettlement == hideout));
+            Assert.Equal(parties + 2, HideoutParties(hideout));
 
             FourberieBehavior._stringIntDico["forest_bandits"] = -14;
             host.Execute("waitdays 7");
             // Over seven days a grudge of -14 rises to -12.
             Assert.Equal(-12, FourberieBehavior._stringIntDico["forest_bandits"]);
         }
+
+        // Without any standing with the looters the hideout quest is left to the player: entering
+        // the hideout neither completes it nor pays its reward, and a waited day does not either.
+        [Fact]
+        public void HideoutQuestStaysOpenWithoutStandingWithTheBandits()
+        {
+            Host host = Host.Start();
+            Settlement hideout = Settlement.Find("hideout_looters");
+            Campaign.Current.QuestManager.Quests.Add(new ClearHideoutQuest(hideout));
+            int gold = Hero.MainHero.Gold;
+
+            Assert.DoesNotContain(SolvedByLooters, host.Execute("enter hideout_looters"));
+            Assert.Single(Campaign.Current.QuestManager.Quests);
+            Assert.Equal(gold, Hero.MainHero.Gold);
+
+            // The quest runs for 20 days, so one day later it is still open and still unpaid.
+            host.Execute("leave");
+            host.Execute("waitdays 1");
+            Assert.Single(Campaign.Current.QuestManager.Quests);
+            Assert.Equal(gold, Hero.MainHero.Gold);
+        }
     }
 }
